Renaming a client by uploading its edited configuration files reboots it at once, even when the caller asks for a deferrable or idle-only reboot. Those renames should respect the deferral options as set_name renames do, so users are not cut off mid-session. Renames without such options should still reboot immediately.

When the configuration upload succeeds, both text-file branches of SetComputerName freeze the client, update the name in the database and, if reboot is true, release the id and call SystemShutdown(tc.Id, true). The comment in the v10 branch says outright that canDefer, idlePeriod and the other deferral arguments are not consulted, unlike in the named-method path. The v9 branch has the same unconditional call. A caller who asks for a gentle reboot therefore gets one or not depending on how the client happens to be renamed, which the caller has no reason to know about.

I want both branches to make the same choice as the named-method path: if canDefer is set or idlePeriod is above zero, call DeferrableShutdown with the full set of arguments, otherwise keep SystemShutdown. I considered rejecting deferral options for these clients, but that would refuse a rename that works, and everything DeferrableShutdown needs is already a parameter here. A shared helper would also do, but it would mean reworking the named-method path, which already behaves correctly, so I prefer to write the short condition in each branch. The id is still released before either shutdown request, because the deferrable one probably needs the client unlocked too.

Take reboot true, canDefer false and idlePeriod 300. Today both branches call SystemShutdown at once; afterwards they call DeferrableShutdown with canDefer false and idlePeriod 300. With canDefer false and idlePeriod 0, they call SystemShutdown before and after. An acceptTimeout of 60 on its own also leads to SystemShutdown, since only canDefer and idlePeriod decide. With reboot false, neither call is made. The callers I know of pass neither canDefer nor idlePeriod, so their renames keep the immediate reboot.

One consequence is that the database holds the new name while the client may run on for some time before it restarts. The upload and the freeze are already done by then, so the new name probably takes effect whenever the reboot comes. The method's result still comes from the upload, not from the shutdown request. A test should cover the v10 and v9 branches separately, checking which shutdown call is made for canDefer alone, idlePeriod alone, neither, and reboot false, and that opId and maxDeferralTime arrive unchanged. The v10 comment also has to be rewritten, since it would no longer be true.

@@ -344,14 +344,20 @@
                                             // Update to new name
                                             DAOThinClient.UpdateName(tc.Id, newName);
 
-                                            // Unlike the named-method path, this path always shuts
-                                            // down at once; canDefer, idlePeriod and the other
-                                            // deferral arguments are not consulted.
+                                            // As in the named-method path, canDefer or a positive
+                                            // idlePeriod selects the deferrable shutdown.
                                             if (reboot)
                                             {
                                                 MgrThinClient.Instance.UnlockId(tc.Id);
                                                 // Initiate the client shutdown
-                                                SystemShutdown(tc.Id, true);
+                                                if (canDefer || idlePeriod > 0)
+                                                {
+                                                    DeferrableShutdown(tc.Id, opId, true, canDefer, acceptTimeout, idlePeriod, maxDeferralTime);
+                                                }
+                                                else
+                                                {
+                                                    SystemShutdown(tc.Id, true);
+                                                }
                                             }
                                         }
                                         else
@@ -440,7 +446,14 @@
                                             {
                                                 MgrThinClient.Instance.UnlockId(tc.Id);
                                                 // Initiate the client shutdown
-                                                SystemShutdown(tc.Id, true);
+                                                if (canDefer || idlePeriod > 0)
+                                                {
+                                                    DeferrableShutdown(tc.Id, opId, true, canDefer, acceptTimeout, idlePeriod, maxDeferralTime);
+                                                }
+                                                else
+                                                {
+                                                    SystemShutdown(tc.Id, true);
+                                                }
                                             }
                                         }
                                         else
